Downloading daily activities over a long date range keeps going after it has already failed. One unusable window makes the whole call return null, yet every remaining window is still requested first. A user who is offline or has a rejected session therefore waits through the entire range just to be told that nothing came back, and the server gets requests whose answers are thrown away.

Once a window has failed, no further window should be requested, and the caller should get its null as soon as the requests already running have finished. Successful downloads must behave as they do today.

The download is split into windows that GetResponses starts from newest to oldest, with a semaphore of four slots limiting how many requests run at once. The result is all or nothing: CombineResponses returns null as soon as any element is null or has success set to false. So the outcome of the call is settled the moment one window fails, but the loop that starts the windows never learns about it.

The cause is in the request task. When the request throws, the catch block logs two lines and leaves response at null. When the server answers with success false, nothing is recorded at all. In both cases the finally block releases the slot, the loop wakes up, and it takes the freed slot as permission to start the next window. The only thing the tasks report back to the loop is numberOfEmptyResponses, and that counts successful empty answers only.

The class already hints at a different intention. ResponseFailedException exists, and CreateResponse catches it and returns null, but neither GetResponses nor CombineResponses throws it. The null that callers get today comes from the check in CombineResponses, which runs only after Task.WhenAll has waited for every window in the range.

Take a start of 1 January 2015 and an end of 1 January 2025, with every request failing because the device is offline. Steps of six months give twenty windows. Under the present lines all twenty are requested, four at a time, and then the result is null. If each request runs into the same timeout, that is five timeouts in a row. With the new lines at most four windows start, the first failure stops the loop, and null comes back after roughly one timeout.

A mixed case shows the limits of this. Take a range of thirty months, which gives five windows, where only the fourth one fails. If the fourth request is the first to finish, the fifth window is never requested. If the first window finishes successfully before that, its slot goes to the fifth window, which is then in flight when the failure arrives, so nothing is saved. Both orders return null, as they do now.

The order of two steps inside the task matters. The failure has to be recorded before the slot is released, because otherwise the loop could take the slot, see no failure and start one more window. I therefore record it in the new FetchWindow method, which runs inside the try whose finally calls semaphore.Release. Checking fetchTasks for a faulted task would not be reliable, since a task becomes faulted only after its finally block has run, and by then the loop may already have moved on.

The loop checks for a failure right after WaitAsync returns, not in the while condition. While slots are free WaitAsync completes at once, but from the fifth window on the loop spends its time waiting there, and the answer can change during that wait. Leaving with break keeps one slot taken, which is harmless because the semaphore is local to this call and the running tasks only ever release their own slots.

I considered returning null immediately and abandoning the requests still in flight. That would be a little faster, but those requests would keep running after the caller has its answer, and a caller that tries again could then have more than four running. APIRequest.GetDailyActivitiesRequestAsync is called here without a cancellation token, so I have no way to stop them from this class. Waiting for at most the few that are running is the safer choice, and Task.WhenAll does exactly that before it throws.

FetchWindow throws ResponseFailedException for a null or unsuccessful response, which finally gives the catch in CreateResponse something to catch. After an early stop the list of tasks covers only part of the range, and such a partial result must never be merged and saved as if it were complete. Since the failure is recorded only immediately before the exception is thrown, every early exit is followed by Task.WhenAll throwing. The check in CombineResponses then has nothing left to find, so it goes.

Counting empty windows has to keep working as it does now. More than one empty successful answer still makes the next window stretch to start. The counter and the new failure count are both written by request tasks and read by the loop, so I put them together in a small private class, FetchProgress, with one instance per GetResponses call. Instance fields on the helper would be wrong, because a second call on the same helper would then begin with the failures of the first.

The count of empty answers stays inside the same try as the request. Any exception from ResponseHasData is logged there today while the response itself is kept, and I do not want to turn that into a failed window by accident. The test for failure therefore comes after the catch and looks only at whether response is null or success is false, which is the same condition that CombineResponses applies now.

Callers keep their contract. SyncingLayer passes a callback, and it still receives null on failure, only sooner on long ranges. The initial fetch asks for twelve months, which is two windows, so both have usually started before either can fail and little changes there. The other visible difference is in the log: windows that are never requested no longer add their pair of failure messages, while the message texts themselves stay as they are.

Tests should pin down the number of requests as well as the result. With twenty windows and every request failing, at most four requests may be made and the result must be null. A response with success false must stop the loop just as an exception does. A slow request that is in flight when another one fails must have finished before null is returned. The request goes through a static call on APIRequest, so a test probably needs some way to replace that call first.

The successful path needs a test too, because it loses its check in CombineResponses. A twelve-month range with two good answers must still issue two requests and merge them newest first. A range where start equals end starts no window, so there is nothing to fail, and it must still give an empty response with success set to true. Finally, two empty answers in a long range must still lead to one request for the rest, which shows that moving the counter has not changed its meaning.

@@ -4,7 +4,7 @@
  * windows of up to six months, with at most four requests in flight. CombineResponses then merges
  * the windows, and SaveDailyActivitiesResponse writes the merged data plus a web sync log. A
  * refresh message is sent only after that save succeeds. A single failed window makes the whole
- * call return null.
+ * call return null, and windows that have not started by then are not requested any more.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,47 @@
 {
     public class DailyActivitiesHelper
     {
+        /// <summary>
+        /// What the finished requests of one GetResponses call tell the loop that starts the next
+        /// ones. The request tasks write it on other threads while the loop reads it, hence
+        /// Interlocked and Volatile.
+        /// </summary>
+        private class FetchProgress
+        {
+            private int numberOfEmptyResponses;
+            private int numberOfFailedResponses;
+
+            /// <summary>
+            /// True once more than one successful request has come back empty.
+            /// </summary>
+            public bool HasSeveralEmptyResponses
+            {
+                get { return Volatile.Read(ref numberOfEmptyResponses) > 1; }
+            }
+
+            /// <summary>
+            /// True once any request has failed, which settles the result of the whole range.
+            /// </summary>
+            public bool HasFailedResponse
+            {
+                get { return Volatile.Read(ref numberOfFailedResponses) > 0; }
+            }
+
+            public void AddEmptyResponse()
+            {
+                Interlocked.Increment(ref numberOfEmptyResponses);
+            }
+
+            public void AddFailedResponse()
+            {
+                Interlocked.Increment(ref numberOfFailedResponses);
+            }
+        }
+
+        /// <summary>
+        /// Thrown by FetchWindow when a window has no usable response; CreateResponse turns it
+        /// into null.
+        /// </summary>
         private class ResponseFailedException : Exception
         {
             public ResponseFailedException()
@@ -70,6 +111,10 @@
             callback?.Invoke(response);
         }
 
+        /// <summary>
+        /// Returns null when any window or the save fails. After a failed window only the requests
+        /// already in flight are waited for, not the rest of the range.
+        /// </summary>
         public async Task<DailyActivitiesResponse> GetAndSaveDailyActivitiesAsync()
         {
             // ConfigureAwait(false) means the save below may run without the caller's
@@ -124,6 +169,8 @@
             }
             catch (ResponseFailedException)
             {
+                // The windows that did succeed are dropped: a range is saved completely or not at
+                // all.
                 return null;
             }
         }
@@ -132,6 +179,8 @@
         /// Starts one request per window, newest first. The four-slot semaphore makes a fifth
         /// window wait until an earlier request releases its slot. For example, a twelve-month
         /// range gives two windows: end minus 6 months to end, then start to end minus 6 months.
+        /// After a failed request no further window starts; the requests in flight finish, and
+        /// then ResponseFailedException is thrown.
         /// </summary>
         private async Task<DailyActivitiesResponse[]> GetResponses()
         {
@@ -139,37 +188,29 @@
 
             SemaphoreSlim semaphore = new SemaphoreSlim(4);
             DateTime nextRequestEndDate = this.end;
-            int numberOfEmptyResponses = 0;
+            var progress = new FetchProgress();
             while (nextRequestEndDate > this.start)
             {
                 await semaphore.WaitAsync();
+                // A failed request is recorded before it frees its slot, so the loop cannot take
+                // that slot without seeing the failure. The slot taken here is not given back,
+                // as nothing waits for it any more.
+                if (progress.HasFailedResponse)
+                {
+                    break;
+                }
                 DateTime currentRequestEndDate = nextRequestEndDate;
                 // Once more than one successful request has come back empty, the next window
-                // stretches to start, covering the rest in one request. The counter is read with
-                // Volatile because request tasks increment it on other threads.
-                DateTime currentRequestStartDate = Volatile.Read(ref numberOfEmptyResponses) > 1 ? this.start : DateTimeUtils.Max(this.start, currentRequestEndDate.AddMonths(-MaxMonthsPerRequest));
+                // stretches to start, covering the rest in one request.
+                DateTime currentRequestStartDate = progress.HasSeveralEmptyResponses ? this.start : DateTimeUtils.Max(this.start, currentRequestEndDate.AddMonths(-MaxMonthsPerRequest));
                 // Each window's start is the next window's end, so the windows share boundaries
                 // and cover start to end without gaps.
                 nextRequestEndDate = currentRequestStartDate;
                 fetchTasks.Add(Task.Run(async () =>
                 {
-                    DailyActivitiesResponse response = null;
                     try
                     {
-                        response = await APIRequest.GetDailyActivitiesRequestAsync(SyncingLayer.Instance.UserSession.AccessToken, currentRequestStartDate, currentRequestEndDate);
-                        // Only successful but empty responses count; failures and exceptions do
-                        // not.
-                        if (response != null && response.success && !DailyActivitiesHelper.ResponseHasData(response))
-                        {
-                            Interlocked.Increment(ref numberOfEmptyResponses);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        // After an exception, response stays null, which CombineResponses treats
-                        // as failure of the whole range.
-                        Logger.L("FitnessBandSyncer", $"Something wrong happened in IFitClient.GetDailyActivities. Fail to fetch data between {currentRequestStartDate} and {currentRequestEndDate}");
-                        Logger.L("FitnessBandSyncer", "Something wrong happened in IFitClient.GetDailyActivities. Exception: " + exception);
+                        return await FetchWindow(currentRequestStartDate, currentRequestEndDate, progress);
                     }
                     finally
                     {
@@ -177,24 +218,56 @@
                         // loop.
                         semaphore.Release();
                     }
-                    return response;
                 }));
             }
 
-            // Results keep the order of fetchTasks, newest window first.
+            // Waits for every started request and throws if one of them failed, so a range cut
+            // short above never gets past this point. Results keep the order of fetchTasks,
+            // newest window first.
             var responses = await Task.WhenAll(fetchTasks);
 
             return responses;
         }
 
+        /// <summary>
+        /// Requests a single window and records in progress whether it came back empty or failed.
+        /// Returns only successful responses; anything else ends in ResponseFailedException.
+        /// </summary>
+        private static async Task<DailyActivitiesResponse> FetchWindow(DateTime windowStart, DateTime windowEnd, FetchProgress progress)
+        {
+            DailyActivitiesResponse response = null;
+            try
+            {
+                response = await APIRequest.GetDailyActivitiesRequestAsync(SyncingLayer.Instance.UserSession.AccessToken, windowStart, windowEnd);
+                // Only successful but empty responses count as empty; failures and exceptions do
+                // not.
+                if (response != null && response.success && !ResponseHasData(response))
+                {
+                    progress.AddEmptyResponse();
+                }
+            }
+            catch (Exception exception)
+            {
+                // When the request throws, response stays null and counts as a failure below.
+                Logger.L("FitnessBandSyncer", $"Something wrong happened in IFitClient.GetDailyActivities. Fail to fetch data between {windowStart} and {windowEnd}");
+                Logger.L("FitnessBandSyncer", "Something wrong happened in IFitClient.GetDailyActivities. Exception: " + exception);
+            }
+
+            if (response == null || !response.success)
+            {
+                progress.AddFailedResponse();
+                throw new ResponseFailedException();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Merges the windows of a complete range; FetchWindow has already ruled out null and
+        /// unsuccessful responses.
+        /// </summary>
         private static DailyActivitiesResponse CombineResponses(DailyActivitiesResponse[] responses)
         {
-            // One null or unsuccessful window discards all the others.
-            if (responses.Any(x => x == null || !x.success))
-            {
-                return null;
-            }
-
             var finalResponse = new DailyActivitiesResponse()
             {
                 success = true
